The permission table query, DynamicQueryPermissionTableData, breaks on curly braces. If a configured column label, the configuration's own TABLE_WHERE condition, or the submitted P_MASTER or P_MASTERKEY contains a single brace, the request fails with a format error before any SQL runs. Doubled braces are silently collapsed to one. A search value that spells a paging placeholder such as {Offset} is rewritten in the page query but not in the count. All of this text should reach the database exactly as configured or entered, doubled braces included. Text without braces must give the same results as today.

The failures come from two habits in how DynamicQueryPermissionTableData puts its SQL together. First, it passes finished text to StringBuilder.AppendFormat. The strings are already interpolated, and no arguments follow, so the formatter has nothing useful to do. It still parses the text, though, and any brace that came in with a value is read as format syntax. Second, the templates are filled by a chain of string Replace calls, where each call also searches the text that earlier calls put in.

The first habit touches three kinds of text. The column lines format each FIELD_LABEL, the two computed columns format the master and master key, and the custom condition goes through AppendFormat as " where " plus whereClause. The comment above that last call says the condition is appended as-is, which is the right intention, but the call does not keep that promise once a brace appears.

Take a TABLE_WHERE of t.CODE like '{A}%'. Under the present lines AppendFormat meets {A}, finds no valid argument index and throws a FormatException, so the caller gets no rows at all. With a plain Append the inner condition becomes where t.CODE like '{A}%', which is what the person configuring it wrote. A P_MASTERKEY of A{1} behaves the same way today: there is no argument 1, so it throws. Afterwards both computed columns compare against 'A{1}'.

Doubled braces are the quieter case. A condition holding {{A}} does not fail today; the formatter turns it into {A}. Once the text is appended directly, it stays {{A}}. This is a visible difference for any configuration that doubled its braces to get around the exception. I accept it, because the purpose is that stored text means what it says. It is still worth checking existing TABLE_WHERE values and labels for doubled braces before release.

I consider escaping braces before handing text to AppendFormat and reject it. That would keep a formatter that formats nothing, and every future fragment would have to remember the escape. Using Append removes the cause, and the interpolated strings already do all the composing that is needed.

The two computed columns deserve more than a swapped method name. The checked column and the P_ACCESSVAL column run the same correlated subquery against sys_permission_val, with the same five conditions, and differ only in what they select and the alias they carry. If I fixed both copies by hand, two texts would still have to agree forever. If they drift apart, a row could show as checked while its P_ACCESSVAL came from a different match. I put the subquery in one private method that takes the selected expression, and the caller adds the alias.

That method keeps the conditions, their order and the existing EscapeSqlValue calls on the master and master key. With key column ORG_ID, configuration Id C1, master ROLE and master key 5, both versions produce a subquery that matches t.ORG_ID, 'C1', 'ROLE' and '5' and requires STOP_FLAG = 0. The trailing comma after checked and its absence after P_ACCESSVAL also stay, because the second column closes the list.

The Replace chains need a different remedy. In the paged query the outer where goes in fourth to last, and {Offset}, {RowsPerPage} and {PageNumber} are replaced after it. If a user searches for the literal text {Offset} on page 1 with 20 rows per page, the page query ends up comparing against 0. The count query does not replace those three names, so it still compares against {Offset}. The total and the rows then answer different questions.

Moving the paging replacements ahead of the outer where would cure that one example. It would leave correctness resting on the order of the calls, and TABLE_WHERE, now free to contain braces, could still spell {WhereClause_Outter} and be replaced in turn. A single pass over the template avoids the whole class of problem: each placeholder in the template is looked up once, and inserted text is never scanned. For the same search, both queries now compare against {Offset}.

The pass uses Regex.Replace with a match evaluator, and Regex is already used in this class. The evaluator's result is inserted literally, so a dollar sign in a condition gets no special meaning, which a replacement string would not guarantee. The pattern accepts letters, digits and underscores between braces, and that covers every placeholder name used here. A name missing from the values stays in the SQL as it is, just as an unreplaced placeholder does today. A null value becomes empty text, which matches what string Replace does with a null replacement.

The values themselves live in one dictionary built before the split on CON_TYPE, since the table and view branches need the same five entries. The table branch then adds the three paging entries before filling the paged template. The count now also has a value for {SelectColumns_Outter}, which the present chain never supplies. That should make no difference, because a count template containing that name would probably already be invalid SQL, but it is worth a glance at the template.

The query for all granted rows needs care, because outerWhere gains its tt.checked=1 restriction only after the count and paged SQL are filled. A dictionary holds the string it was given, not the variable, so the outer condition must be stored again before that last fill. Without that step the query would return every matching row instead of only the granted ones. The view branch never adds the restriction, so it fills its template straight from the shared values.

The public surface is untouched: the action keeps its signature, messages and result shape. SysPermissionConApiService gets this service by type from the service provider, and that keeps working because the constructor does not change and the new methods are private and static. The comment that says placeholders are filled by string Replace would become false, so it has to describe the single pass instead.

Tests should pin four things. A label, a TABLE_WHERE and a master key with single braces should each get through and appear unchanged in the SQL, and doubled braces should stay doubled. A search for {Offset} should give the same comparison in the count and the page query. On the first page with a master key, the all-rows query should still carry tt.checked=1 while the count and page queries do not. Finally, for text without braces, the generated SQL should be the same as it is now for both the table and the view branches.

@@ -213,7 +213,8 @@
 
             // The templates hold placeholders such as {SelectColumns_Inner}, {TableName},
             // {WhereClause_Inner} and {WhereClause_Outter}, and the paged one also {Offset},
-            // {RowsPerPage} and {PageNumber}; they are filled by string Replace further down.
+            // {RowsPerPage} and {PageNumber}; FillQueryTemplate fills them in a single pass
+            // further down.
             var sql = SysPermissionVal_SqlHelper.NoPagedQuerySql; //查询用的sql
             var countSql = SysPermissionVal_SqlHelper.CountQuerySql;
             var pagedSql = SysPermissionVal_SqlHelper.PagedQuerySql; //分页查询用的sql
@@ -234,7 +235,8 @@
                 // Each configuration line adds " t.FIELD label, " with the label passed through
                 // Encapsulate. For example, FIELD_CODE ORG_ID becomes " t.ORG_ID <encapsulated
                 // label>, ". The trailing comma is why the two computed columns must follow.
-                accessFieldBuilder.AppendFormat($" t{"." }{field!} {label.Encapsulate()}, ");
+                // Append, not AppendFormat: a label may contain braces.
+                accessFieldBuilder.Append($" t.{field} {label.Encapsulate()}, ");
                 if (conLine.KEY_FLAG == 1)
                 {
                     // If several lines are flagged, the last one becomes accessKey, which
@@ -243,23 +245,17 @@
                 }
             }
             accessFieldBuilder.Append("\r\n");
+            // Both computed columns look up the same value row, so they share one subquery
+            // definition and differ only in the selected expression.
+            var checkedQuery = BuildValSubQuery("1", accessKey, sysPermissionCon.Id, pMaster, pMasterKeyValue);
+            var accessValQuery = BuildValSubQuery("val.P_ACCESSVAL", accessKey, sysPermissionCon.Id, pMaster, pMasterKeyValue);
             // The "checked" column is 1 when an active value row exists for this row's key, this
             // configuration, master and master key, and NULL otherwise.
-            accessFieldBuilder.AppendFormat($" (select 1 from sys_permission_val val " +
-                $"where val.P_ACCESSKEY = t{"." }{accessKey}  " +
-                $"and val.P_ACCESS = '{sysPermissionCon.Id}' " +
-                $"and val.P_MASTER = '{EscapeSqlValue(pMaster)}' " +
-                $"and val.P_MASTERKEY = '{EscapeSqlValue(pMasterKeyValue)}' " +
-                $"and val.STOP_FLAG = 0) {"checked".Encapsulate()}, ");
+            accessFieldBuilder.Append($" {checkedQuery} {"checked".Encapsulate()}, ");
             accessFieldBuilder.Append("\r\n");
             // Returns the stored P_ACCESSVAL for the same value row. It has no trailing comma
             // because it ends the column list.
-            accessFieldBuilder.AppendFormat($" (select val.P_ACCESSVAL from sys_permission_val val " +
-                $"where val.P_ACCESSKEY = t{"." }{accessKey}  " +
-                $"and val.P_ACCESS = '{sysPermissionCon.Id}' " +
-                $"and val.P_MASTER = '{EscapeSqlValue(pMaster)}' " +
-                $"and val.P_MASTERKEY = '{EscapeSqlValue(pMasterKeyValue)}' " +
-                $"and val.STOP_FLAG = 0) P_ACCESSVAL  ");
+            accessFieldBuilder.Append($" {accessValQuery} P_ACCESSVAL  ");
             fields = accessFieldBuilder.ToString();
 
             //处理条件
@@ -270,7 +266,7 @@
                 conditionBuilder.Append("\r\n");
                 // The custom condition is appended as-is inside the inner query, so it must use
                 // the inner alias t.
-                conditionBuilder.AppendFormat($" where " + whereClause);
+                conditionBuilder.Append(" where ").Append(whereClause);
             }
             else
             {
@@ -331,31 +327,35 @@
 
             #endregion
 
+            // Placeholder values shared by all query templates; the paging values are added in
+            // the table branch, the only one that pages.
+            var templateValues = new Dictionary<string, string?>
+            {
+                ["SelectColumns_Outter"] = "tt.*",
+                ["SelectColumns_Inner"] = fields,//include check column etc .below is table fields
+                ["TableName"] = tableName,
+                ["WhereClause_Inner"] = whereCondition,
+                ["WhereClause_Outter"] = outerWhere,
+            };
+
             OperationResult opResult = new OperationResult();
             // CON_TYPE "2" means a table and gets count plus paging; any other value is treated as
             // a view and returns every matching row without paging.
             if (sysPermissionCon.CON_TYPE == "2")//表
             {
                 //构造分页语句
-                countSql = countSql.Replace("{SelectColumns_Inner}", fields);//include check column etc .below is table fields
-                countSql = countSql.Replace("{TableName}", tableName);
-                countSql = countSql.Replace("{WhereClause_Inner}", whereCondition);
-                countSql = countSql.Replace("{WhereClause_Outter}", outerWhere);
+                countSql = FillQueryTemplate(countSql, templateValues);
 
                 //构建分页请求参数
                 var pageSize = request.PageCondition.PageSize;
                 var pageIndex = request.PageCondition.PageIndex;
-                pagedSql = pagedSql.Replace("{SelectColumns_Outter}", "tt.*");
-                pagedSql = pagedSql.Replace("{SelectColumns_Inner}", fields);
-                pagedSql = pagedSql.Replace("{TableName}", tableName);
-                pagedSql = pagedSql.Replace("{WhereClause_Inner}", whereCondition);
-                pagedSql = pagedSql.Replace("{WhereClause_Outter}", outerWhere);
                 // For example, pageIndex 3 and pageSize 20 give Offset 40. Both offset and
                 // page-number placeholders are filled so that whichever one the database's
                 // template uses is set.
-                pagedSql = pagedSql.Replace("{Offset}", ((pageIndex - 1) * pageSize).ToString());
-                pagedSql = pagedSql.Replace("{RowsPerPage}", pageSize.ToString());
-                pagedSql = pagedSql.Replace("{PageNumber}", pageIndex.ToString());
+                templateValues["Offset"] = ((pageIndex - 1) * pageSize).ToString();
+                templateValues["RowsPerPage"] = pageSize.ToString();
+                templateValues["PageNumber"] = pageIndex.ToString();
+                pagedSql = FillQueryTemplate(pagedSql, templateValues);
 
                 var pageData = new PageData<object>();
                 using (var cn = DapperExecutor.GetDbConnection())
@@ -382,11 +382,10 @@
                     else { outerWhere += " and "; }
                     outerWhere += " tt.checked=1 ";
 
-                    sql = sql.Replace("{SelectColumns_Outter}", "tt.*");
-                    sql = sql.Replace("{SelectColumns_Inner}", fields);
-                    sql = sql.Replace("{TableName}", tableName);
-                    sql = sql.Replace("{WhereClause_Inner}", whereCondition);
-                    sql = sql.Replace("{WhereClause_Outter}", outerWhere);
+                    // The dictionary still holds the outer filter without checked=1, so it has
+                    // to be stored again before this fill.
+                    templateValues["WhereClause_Outter"] = outerWhere;
+                    sql = FillQueryTemplate(sql, templateValues);
                     using (var cn = DapperExecutor.GetDbConnection())
                     {
                         rowsAll = cn.Query(sql);
@@ -409,11 +408,7 @@
             {
                 // The view branch uses the unpaged template with the user filters only, without
                 // the checked=1 restriction.
-                sql = sql.Replace("{SelectColumns_Outter}", "tt.*");
-                sql = sql.Replace("{SelectColumns_Inner}", fields);
-                sql = sql.Replace("{TableName}", tableName);
-                sql = sql.Replace("{WhereClause_Inner}", whereCondition);
-                sql = sql.Replace("{WhereClause_Outter}", outerWhere);
+                sql = FillQueryTemplate(sql, templateValues);
                 IEnumerable<dynamic>? rows;
                 using (var cn = DapperExecutor.GetDbConnection())
                 {
@@ -453,6 +448,42 @@
         {
             // For example, "User.Name" becomes "UserName", and null becomes "".
             return field == null ? "" : Regex.Replace(field, "[^A-Za-z0-9_]", "");
+        }
+
+        /// <summary>
+        /// 生成按外层行主键关联权限值表的子查询
+        /// </summary>
+        /// <param name="selectExpr">子查询返回的表达式</param>
+        /// <param name="accessKey">数据表的主键列</param>
+        /// <param name="accessId">业务权限配置Id</param>
+        /// <param name="pMaster">权限主体类型</param>
+        /// <param name="pMasterKey">权限主体主键</param>
+        /// <returns>带括号的子查询，不含列别名</returns>
+        private static string BuildValSubQuery(string selectExpr, string? accessKey, string accessId, string pMaster, string? pMasterKey)
+        {
+            // Correlated to the outer row through the inner alias t, and limited to active value
+            // rows. The caller adds the column alias.
+            return $"(select {selectExpr} from sys_permission_val val " +
+                $"where val.P_ACCESSKEY = t.{accessKey}  " +
+                $"and val.P_ACCESS = '{accessId}' " +
+                $"and val.P_MASTER = '{EscapeSqlValue(pMaster)}' " +
+                $"and val.P_MASTERKEY = '{EscapeSqlValue(pMasterKey)}' " +
+                "and val.STOP_FLAG = 0)";
+        }
+
+        /// <summary>
+        /// 一次性填充SQL模板中的占位符
+        /// </summary>
+        /// <param name="template">含有{名称}占位符的SQL模板</param>
+        /// <param name="values">占位符名称（不含大括号）与填充内容</param>
+        /// <returns>填充后的SQL</returns>
+        private static string FillQueryTemplate(string template, Dictionary<string, string?> values)
+        {
+            // Only the template is searched, never the inserted text, so a condition or search
+            // value that contains "{Offset}" is kept as written. Placeholders without a value
+            // stay in place, and a null value becomes "".
+            return Regex.Replace(template, @"\{(\w+)\}",
+                m => values.TryGetValue(m.Groups[1].Value, out var value) ? (value ?? "") : m.Value);
         }
 
         /// <summary>
